The fiscal memory reads, LeMemFiscalData and LeMemFiscalReducaoA, cannot give their answer back to managed code. Their result parameter is an ordinary string, which is marshaled in one direction only, so whatever the printer library writes into it is lost. The class comments admit this. We need a way to call these two reads and get the text the native side produced, along with the usual int result. The buffer should be sized from a capacity the caller chooses. Existing calls to the current declarations must keep compiling and behaving as they do now.

Today LeMemFiscalData(string datai, string dataf, string res) and LeMemFiscalReducaoA(string redi, string redf, string res) are plain extern declarations. Under the default ANSI marshaling, each string argument is copied into a temporary null-terminated buffer for the duration of the call. The native function may write its reading of the fiscal memory into the buffer behind res, but that buffer is freed afterwards and the managed string is never touched. The comment above LeMemFiscalData says so directly. As declared, these two exports can report only their int result, so the one piece of data a caller wants from a read is unreachable.

The file already shows how data comes back from this library. TransStatus and EsperaResposta take a StringBuilder, which is marshaled as an in/out buffer sized from its Capacity, and the managed side reads it back up to the first null. The fix for the two reads follows that pattern. The same export needs a declaration whose third parameter is a StringBuilder.

The obvious first idea is a public overload of the same name, LeMemFiscalData(string, string, StringBuilder). I am not doing that because it breaks existing source. A caller that passes a literal null for res today, which is plausible since nothing ever comes back through it, would then face two applicable overloads. Neither string nor StringBuilder converts to the other, so the compiler would report an ambiguous call. The rule here is that what callers rightly pass today must still compile. So the StringBuilder declarations get their own names, LeMemFiscalDataBuffer and LeMemFiscalReducaoABuffer, each with EntryPoint pointing at the existing export, and I make them private. The public string versions stay exactly as they are.

Making them private also covers the second awkwardness: the caller has to size the buffer correctly. The TransStatus comment puts that burden on every caller. For the reads, I would rather take a capacity and allocate the buffer in one place. So the public additions are two small managed wrappers, LeMemFiscalDataTexto and LeMemFiscalReducaoATexto. Each takes the same two range arguments, an int capacidade and an out string res. Each builds the buffer, calls the private extern, copies the buffer into res, and returns the native int unchanged. The Texto suffix matches the existing ImprimeLinhaNaoFiscalTexto, and the Portuguese parameter name matches the rest of the file.

I use an out parameter rather than returning the string, so that the int result keeps its place as the return value. That is how every other member of the class except CloseCif reports, and callers who check results will read it the same way here. Before the call res is unassigned. After the call it always holds buf.ToString(), which is the empty string if the native code wrote nothing.

Buffer creation goes into one private helper at the end of the class, NovoBufferResposta, so that both wrappers apply the same rule. A negative capacity would already make the StringBuilder constructor throw. A capacity of zero, though, would hand the native code a buffer with no room for any text, and whatever it wrote would land outside that space. The helper therefore rejects anything below one with ArgumentOutOfRangeException naming capacidade, before the DLL is touched. I keep this as the only check. The class leaves the interpretation of results to its callers, so the wrappers do not inspect the int or the text.

Here is an example. Today, LeMemFiscalData("d1", "d2", "") returns whatever int the export gives, and the third argument is still "" afterwards, whatever the printer wrote. With the new wrapper, LeMemFiscalDataTexto("d1", "d2", 256, out r) calls the same export with a 256-character buffer. It returns the same int, and r holds the text the native side wrote, up to its first null. LeMemFiscalDataTexto("d1", "d2", 0, out r) throws ArgumentOutOfRangeException and never reaches the DLL. The same holds for LeMemFiscalReducaoATexto with reduction numbers in place of dates.

The capacity is the caller's choice because nothing in these declarations states how long the answer of a fiscal memory read can be. A fixed size chosen here would be a guess. The wrapper comments say plainly that the capacity must cover the whole answer, since the native code has only that space to write into. That is the same warning the TransStatus comment gives, restated where the caller will read it.

Adding these wrappers changes the header comment and the class summary. The header says the class has no managed logic and that the two StringBuilder parameters are the only way data comes back besides the return value. After this change that is no longer true. The header will say that most members are extern declarations and that data also comes back through buffers the fiscal memory wrappers allocate and turn into a string. The class summary will mention the few static wrappers, which hold no fields and still build in no call order. The LeMemFiscalData comment keeps its statement about one-way string marshaling and gains a pointer to LeMemFiscalDataTexto, so the next reader finds the working path. The TransStatus and EsperaResposta comments stay as they are, because they remain accurate.

No imports change. StringBuilder comes from System.Text, ArgumentOutOfRangeException from System, and both are already imported. The public declarations keep their names, parameters and EntryPoints, so existing callers are untouched. That includes the example program, which calls OpenCif, AbreCupomFiscal, VendaItemStr, TotCupomSemDescAcres, Pagamento, FechaCupomFiscal, LeituraX and CloseCif. The DLL is still loaded lazily on the first real call. The new private externs share that behaviour, so a missing export still surfaces as EntryPointNotFoundException on first use of a wrapper.

A test needs the native library or a stand-in DLL exporting the same names, so it belongs next to the example program rather than in a pure unit test. It should check that a capacity of zero or less throws ArgumentOutOfRangeException before any native call; that part runs even without the DLL present. With a library that writes a known string into the third argument, it should check that the wrapper returns the native int unchanged and that res equals the written text. It should also check that the old string overload, called with null as res, still compiles and binds as before.

One limit remains. If the native function writes more than the capacity allows, the marshaler cannot prevent the overrun, exactly as with TransStatus today. The wrappers do not make that safer. They only give the caller a single place to choose the size, and a comment that says how to choose it.

@@ -1,10 +1,11 @@
 /*
  * Exposes functions exported by the native library ECF32M.DLL to managed code through platform
- * invoke, as one class of static extern methods. Callers use the class name and never build an
- * instance, because the class has no state or managed logic. Each call goes straight to the native
- * export named in EntryPoint and passes back its int result unchanged. Strings go in under the
- * default ANSI marshaling, and the two StringBuilder parameters are the only way data comes back
- * other than the return value.
+ * invoke, as one class of static methods. Callers use the class name and never build an
+ * instance, because the class has no state. Most members are extern declarations whose calls go
+ * straight to the native export named in EntryPoint and pass back its int result unchanged.
+ * Strings go in under the default ANSI marshaling. Data comes back other than through the return
+ * value only by StringBuilder buffers: the two public StringBuilder parameters, and the buffers
+ * that the fiscal memory reading wrappers allocate for the caller and turn into a string.
  */
 using System;
 using System.Text;
@@ -15,8 +16,9 @@
 {
 #region Impressora ECF32M
     /// <summary>
-    /// Every member is a static extern declaration, so the class holds no fields and has no order
-    /// of calls built into it. Any sequencing or checking of results is left to the callers.
+    /// The members are static extern declarations plus a few static wrappers that only size a
+    /// buffer and read it back, so the class holds no fields and has no order of calls built
+    /// into it. Any sequencing or checking of results is left to the callers.
     /// </summary>
     public class FiscalPrinterBridge
     {
@@ -91,13 +93,43 @@
         /// <summary>
         /// Ordinary string parameters are marshaled in one direction only. Anything the native
         /// function writes into the buffer behind res does not appear in the managed string.
+        /// LeMemFiscalDataTexto calls the same export and returns that text.
         /// </summary>
         [DllImport("ECF32M.DLL", EntryPoint = "LeMemFiscalData")]
         public static extern int LeMemFiscalData(string datai,string dataf,string res);
+        [DllImport("ECF32M.DLL", EntryPoint = "LeMemFiscalData")]
+        private static extern int LeMemFiscalDataBuffer(string datai,string dataf,StringBuilder res);
+        /// <summary>
+        /// Calls LeMemFiscalData with a buffer of capacidade characters and hands back in res
+        /// what the native function wrote there, up to the first null. The return value is the
+        /// native result, unchanged. capacidade must be large enough for the whole answer,
+        /// because the native code has only that space to write into.
+        /// </summary>
+        public static int LeMemFiscalDataTexto(string datai, string dataf, int capacidade, out string res)
+        {
+            StringBuilder buf = NovoBufferResposta(capacidade);
+            int ret = LeMemFiscalDataBuffer(datai, dataf, buf);
+            res = buf.ToString();
+            return ret;
+        }
         [DllImport("ECF32M.DLL", EntryPoint = "TransMemFiscalData")]
         public static extern int TransMemFiscalData(string dataI,string dataF);
         [DllImport("ECF32M.DLL", EntryPoint = "LeMemFiscalReducaoA")]
         public static extern int LeMemFiscalReducaoA(string redi,string redf,string res);
+        [DllImport("ECF32M.DLL", EntryPoint = "LeMemFiscalReducaoA")]
+        private static extern int LeMemFiscalReducaoABuffer(string redi,string redf,StringBuilder res);
+        /// <summary>
+        /// Same as LeMemFiscalDataTexto, for the read by reduction range: res receives what the
+        /// native function wrote into a buffer of capacidade characters, and the native result
+        /// is returned unchanged.
+        /// </summary>
+        public static int LeMemFiscalReducaoATexto(string redi, string redf, int capacidade, out string res)
+        {
+            StringBuilder buf = NovoBufferResposta(capacidade);
+            int ret = LeMemFiscalReducaoABuffer(redi, redf, buf);
+            res = buf.ToString();
+            return ret;
+        }
         [DllImport("ECF32M.DLL", EntryPoint = "ImprimeValidacao")]
         public static extern int ImprimeValidacao(string leg,string LinhaOp);
         [DllImport("ECF32M.DLL", EntryPoint = "ModoChequeValidacao")]
@@ -190,6 +222,17 @@
         [DllImport("ECF32M.DLL", EntryPoint = "ProgArredondaemnto")]
         public static extern int ProgArredondaemnto(string par);
 
+        /// <summary>
+        /// Builds the buffer used by the fiscal memory reading wrappers. A capacity below one
+        /// would leave no room for any text, so it is rejected before the native call is made.
+        /// </summary>
+        private static StringBuilder NovoBufferResposta(int capacidade)
+        {
+            if (capacidade < 1)
+                throw new ArgumentOutOfRangeException("capacidade");
+            return new StringBuilder(capacidade);
+        }
+
     }
 #endregion
 
